The warehouse example prints every aisle, including the inactive one marked Borrado, and nothing in its output says which aisles are actually in use. Each location is printed only with its numeric aisle id, not the aisle it belongs to. The example should also list the current aisles, meaning active and not deleted, in their order. It should show each location's aisle by name and flag a location whose aisle is missing or no longer current.

Today the second context reads the three sets through Leer, which returns a no-tracking ObjectSet, and each loop prints the raw rows. The comment on aisle B already states the gap: Leer applies no filter on Activo or Borrado, so "Pasillo B" with Activo false and Borrado true prints next to "Pasillo A" with nothing to tell them apart except the two flags at the end of the line. The location line prints "pasillo 10" and leaves the reader to match that id against the aisle list by eye. For an example meant to show addresses, aisles and locations together, the relation between location and aisle is the part that is missing.

I keep the full aisle listing exactly as it is, because it shows that a deleted row still comes back from the store. I add a second listing of current aisles ordered by Orden, and after each location line I add an indented line naming its aisle. To avoid enumerating the aisle set three times, I materialise it once with ToList and reuse the list for the full listing, the filtered listing and the lookup. This needs System.Linq and System.Collections.Generic, so both imports join the existing ones.

I could have put a Where on the ObjectSet inside Leer, or written a join in LINQ to Entities across the two sets. Filtering in Leer would change what the full listing prints and contradict the point that the comment makes. A store-side join would pull in query translation for a handful of rows that are already in memory. A small helper EsVigente holds the "active and not deleted" rule, so the filtered listing and the flag on a location's aisle cannot drift apart. I write the comparisons as Activo == true and Borrado != true. That form compiles whether the generated properties are bool or bool?, and a null Borrado counts as not deleted.

The aisle lookup matches IDDepositoPasillo against the location's IDPasillo and also requires the same IDDeposito, because an aisle id only makes sense within its warehouse. If nothing matches, the example prints that there is no registered aisle instead of failing. If the aisle exists but is not current, its name is followed by "(no vigente)". I use x as the lambda parameter so it cannot clash with the p of the foreach loops. The header comment and the comment on aisle B are updated so they describe the new output.

With the rows seeded here, the present lines print the address, then aisles 10 and 11, then "Ubicación 100: A-02-03, depósito 1, pasillo 10, estantería 2, estante 3". With the new lines those same lines still appear in the same order. The two aisle lines are followed by "Pasillo vigente 10: Pasillo A, orden 1" only, because aisle 11 has Activo false and Borrado true. The location line is followed by "  en Pasillo A". If the location pointed at IDPasillo 11 instead, the second line would read "  en Pasillo B (no vigente)". With IDPasillo 12 it would read "  sin pasillo registrado".

A test that captures console output should pin down that aisle B still appears in the full listing but not among the current aisles. It should check that the location line is followed by the aisle name. A location with an unknown aisle id should produce the "sin pasillo registrado" line rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Adds one address, two aisles and one shelf location to a new in-memory store through one
- * context, saves them, and then prints every row of the three sets through a second context. Both
- * contexts use the one connection from ModeloEnMemoria.Abrir, and that shared connection is what
- * lets the second context see the rows the first saved. Leer switches change tracking off, so the
- * entities read back are not attached to the second context.
+ * context, saves them, and then prints every row of the three sets through a second context,
+ * followed by the current aisles (active and not deleted) and, for each location, the aisle it
+ * belongs to. Both contexts use the one connection from ModeloEnMemoria.Abrir, and that shared
+ * connection is what lets the second context see the rows the first saved. Leer switches change
+ * tracking off, so the entities read back are not attached to the second context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Objects;
 using MileLio.Entities;
 
@@ -24,8 +27,9 @@
             {
                 contexto.CreateObjectSet<Direccion>("DireccionSet").AddObject(new Direccion { IDDireccion = 1, Calle = "San Martín", Numero = "1234", Ciudad = "Córdoba", CodigoPostal = "5000", Pais = "Argentina", UsrCreacion = "admin", FechaCreacion = alta });
                 contexto.CreateObjectSet<DepositoPasillo>("DepositoPasilloSet").AddObject(new DepositoPasillo { IDDepositoPasillo = 10, IDDeposito = 1, Nombre = "Pasillo A", Orden = 1, Activo = true, UsrCreacion = "admin", FechaCreacion = alta });
-                // Aisle B is inactive and marked Borrado, yet it is still printed, because Leer
-                // applies no filter on Activo or Borrado.
+                // Aisle B is inactive and marked Borrado, yet it is still printed in the full
+                // listing, because Leer applies no filter on Activo or Borrado; only the list of
+                // current aisles leaves it out.
                 contexto.CreateObjectSet<DepositoPasillo>("DepositoPasilloSet").AddObject(new DepositoPasillo { IDDepositoPasillo = 11, IDDeposito = 1, Nombre = "Pasillo B", Orden = 2, Activo = false, UsrCreacion = "admin", FechaCreacion = alta, Borrado = true });
                 contexto.CreateObjectSet<DepositoUbicacion>("DepositoUbicacionSet").AddObject(new DepositoUbicacion { IDDepositoUbicacion = 100, IDDeposito = 1, IDPasillo = 10, IDEstanteria = 2, IDEstante = 3, CodigoBarras = "A-02-03", UsrCreacion = "admin", FechaCreacion = alta });
                 // The rows reach the store only here; without this call the second context would
@@ -37,11 +41,29 @@
             {
                 foreach (var d in Leer<Direccion>(contexto, "DireccionSet"))
                     Console.WriteLine("Dirección {0}: {1} {2}, {3} ({4}), {5}", d.IDDireccion, d.Calle, d.Numero, d.Ciudad, d.CodigoPostal, d.Pais);
-                foreach (var p in Leer<DepositoPasillo>(contexto, "DepositoPasilloSet"))
+                // The aisles are read once into a list, so the full listing, the current ones and
+                // the lookup for each location all work on the same rows without querying again.
+                List<DepositoPasillo> pasillos = Leer<DepositoPasillo>(contexto, "DepositoPasilloSet").ToList();
+                foreach (var p in pasillos)
                     Console.WriteLine("Pasillo {0}: {1}, depósito {2}, orden {3}, activo {4}, borrado {5}", p.IDDepositoPasillo, p.Nombre, p.IDDeposito, p.Orden, p.Activo, p.Borrado);
+                foreach (var p in pasillos.Where(EsVigente).OrderBy(x => x.Orden))
+                    Console.WriteLine("Pasillo vigente {0}: {1}, orden {2}", p.IDDepositoPasillo, p.Nombre, p.Orden);
                 foreach (var u in Leer<DepositoUbicacion>(contexto, "DepositoUbicacionSet"))
+                {
                     Console.WriteLine("Ubicación {0}: {1}, depósito {2}, pasillo {3}, estantería {4}, estante {5}", u.IDDepositoUbicacion, u.CodigoBarras, u.IDDeposito, u.IDPasillo, u.IDEstanteria, u.IDEstante);
+                    var pasillo = pasillos.FirstOrDefault(x => x.IDDepositoPasillo == u.IDPasillo && x.IDDeposito == u.IDDeposito);
+                    if (pasillo == null)
+                        Console.WriteLine("  sin pasillo registrado");
+                    else
+                        Console.WriteLine("  en {0}{1}", pasillo.Nombre, EsVigente(pasillo) ? "" : " (no vigente)");
+                }
             }
+        }
+
+        private static bool EsVigente(DepositoPasillo pasillo)
+        {
+            // Written as comparisons with true so a missing Borrado counts as not deleted.
+            return pasillo.Activo == true && pasillo.Borrado != true;
         }
 
         private static ObjectSet<T> Leer<T>(MileLioEntities contexto, string conjunto) where T : class
